BlockDigest can only hand out its whole result: it reports 64 bytes and writes 64 bytes every time. Code that needs just the leading part, say the first 32 or 20 bytes, has to set aside room for all 64 and copy the piece it wants. It should be possible to choose a length from 1 to 64 bytes when creating the digest, and have the reported size, the bytes written and the returned count all follow it. Lengths outside that range should be refused. A digest created without a length must behave exactly as today.

BlockDigest treats its output size as a fixed fact. ReadInt32 returns the literal 64, and WriteFrom writes eight state words at offset, offset + 8 and so on up to offset + 56, then returns 64 again. Nothing lets a caller ask for less, so anyone who wants only the leading bytes must supply room for everything, take the full result and copy out a slice.

That is more than an inconvenience when the destination is exactly as large as the piece wanted. Take an output array of 36 bytes, an offset of 16 and a need for 20 bytes. Today the first two words land in bytes 16 to 31, and the third is then written at 32, where only four bytes are left. WriteUInt64BigEndian probably fails there with an index error. By that point FinishHash has already run and Flush has not, so the instance is left in a finished state as well.

The length belongs to the instance rather than to the WriteFrom call. WriteFrom and ReadInt32 are both overrides, so their signatures are set by the base, and generic code probably asks ReadInt32 for a size before it allocates a buffer. If the length were passed only to an extra write method, ReadInt32 would go on saying 64 and the two would disagree. Fixing it at construction lets one field drive the reported size, the bytes written and the returned count.

The program creates this digest with new BlockDigest() and hands it to a CodecAdapter, so the parameterless constructor has to survive. Once I declare a constructor that takes a length, the implicit one disappears, so I declare the empty one explicitly. It leaves the length at 64, which means the existing call compiles as before and receives the same size and the same bytes.

There is a subtle point about construction order. If the base constructor happens to call a virtual member that reads the size, a field assigned only in the derived constructor body would still be zero at that moment, whereas today the answer is 64. I still have to check whether the base does this, but guarding against it costs nothing. A field initializer runs before the base constructor, so the field starts at the full length and the length-taking constructor narrows it afterwards.

For the writing itself, I considered building the full 64 bytes in a scratch array and copying the front of it. That is short, but it makes an extra allocation for every digest and simply moves the caller's workaround inside the class. Writing straight from the state words is just as easy. A small helper takes a word and its index, works out the word's position and how many output bytes remain from there, and writes only those.

The helper has three cases. When at least eight bytes remain, it calls WriteUInt64BigEndian exactly as the present code does. When between one and seven remain, it emits that many bytes from the top of the word downwards, which is what cutting a big-endian word short must produce. When nothing remains the count is zero or negative, the loop never starts, and no index past the requested range is touched. So WriteFrom can pass all eight words unconditionally, without a branch around each call.

With the earlier numbers, length 20 at offset 16, the first word goes to bytes 16 to 23 and the second to 24 to 31. The third has position 16 and four bytes remaining, so it fills 32 to 35. If that word were 0x0102030405060708, those bytes would be 01, 02, 03 and 04, from shifts of 56, 48, 40 and 32. The fourth word has position 24 and a count of minus four, so it writes nothing. The 36-byte array is exactly enough, and the return value is 20.

With no length given, every index from 0 to 7 leaves at least eight bytes: the last word sits at position 56 with exactly eight remaining. Each word therefore takes the whole-word path, at the same destination as now and in the same order. An undersized buffer also meets the same helper calls in the same sequence as before, so the default instance does not gain a new kind of failure.

The range is 1 to 64, and anything else raises an ArgumentOutOfRangeException when the object is created. There are only 64 bytes to give, so a larger request could never be met honestly, and zero would make a digest that silently writes nothing. I do not restrict the length to multiples of eight, because sizes such as 20 or 28 are reasonable and the partial-word case covers them. How short a result is acceptable for a given purpose remains the caller's judgement.

One misunderstanding deserves a comment in the code. Flush loads the same eight starting words whatever the length, so asking for 48 bytes gives the first 48 bytes of the ordinary result. That is not SHA-384, which starts from different words, and the same goes for the other separately defined shorter variants. Flush also leaves the chosen length alone, so an instance reused after WriteFrom keeps producing results of the same size. The comments that speak of a fixed 64 bytes need rewording too.

A test should hash one input with the default instance and with lengths 1, 20, 32, 63 and 64, and require each shorter result to equal the front of the full one. It should surround the destination with marker bytes and check that those survive, and use a buffer that ends exactly where the result does. It should compare ReadInt32 with the count WriteFrom returns, run the same instance twice to confirm that the length outlives the reset, and confirm that 0, -1 and 65 are rejected. A known 64-byte vector on the default constructor pins down the existing behaviour.

@@ -1,6 +1,7 @@
 /*
- * Finishes a hash over inherited state and writes its eight 64-bit words as a 64-byte result. It
- * also holds display flags with some non-default values, and pairs a page placement with a label
+ * Finishes a hash over inherited state and writes its eight 64-bit words as a 64-byte result, or
+ * only the leading bytes of it when a shorter length was chosen. It also
+ * holds display flags with some non-default values, and pairs a page placement with a label
  * and a second rectangle. WriteFrom both ends a digest and resets the state for the next one.
  */
 using Newtonsoft.Json;
@@ -12,6 +13,33 @@
 
 internal sealed class BlockDigest : Sha512Digest
 {
+    /// <summary>
+    /// The whole result: eight state words of eight bytes each.
+    /// </summary>
+    private const int FullLength = 64;
+    private const int WordLength = 8;
+
+    // Set by an initializer so it already holds the full length while the base constructor runs.
+    private readonly int outputLength = FullLength;
+
+    public BlockDigest()
+    {
+    }
+
+    /// <summary>
+    /// Keeps only the first outputLength bytes, 1 to 64, of the full result. The starting words
+    /// are the same for every length, so this is a plain truncation and not one of the separately
+    /// defined shorter hashes such as SHA-384.
+    /// </summary>
+    public BlockDigest(int outputLength)
+    {
+        if (outputLength < 1 || outputLength > FullLength)
+        {
+            throw new System.ArgumentOutOfRangeException("outputLength");
+        }
+        this.outputLength = outputLength;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public override string ReadString()
     {
@@ -21,8 +49,8 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override int ReadInt32()
     {
-        // Matches the 64 bytes WriteFrom writes: eight words of eight bytes each.
-        return 64;
+        // Matches the number of bytes WriteFrom writes.
+        return outputLength;
     }
 
     public override int WriteFrom(byte[] output, int offset)
@@ -30,24 +58,25 @@
         // Completes any pending input so the state words hold the final result before they are
         // read.
         FinishHash();
-        // Each word is written big-endian at offset, offset+8 and so on up to offset+56, so output
-        // needs at least offset+64 bytes.
-        ByteUtilities.WriteUInt64BigEndian(GetStateA(), output, offset);
-        ByteUtilities.WriteUInt64BigEndian(GetStateB(), output, offset + 8);
-        ByteUtilities.WriteUInt64BigEndian(GetStateC(), output, offset + 16);
-        ByteUtilities.WriteUInt64BigEndian(GetStateD(), output, offset + 24);
-        ByteUtilities.WriteUInt64BigEndian(GetStateE(), output, offset + 32);
-        ByteUtilities.WriteUInt64BigEndian(GetStateF(), output, offset + 40);
-        ByteUtilities.WriteUInt64BigEndian(GetStateG(), output, offset + 48);
-        ByteUtilities.WriteUInt64BigEndian(GetStateH(), output, offset + 56);
+        // The words are written big-endian one after another and cut off after outputLength bytes,
+        // so output needs at least offset+outputLength bytes.
+        WriteStateWord(GetStateA(), 0, output, offset);
+        WriteStateWord(GetStateB(), 1, output, offset);
+        WriteStateWord(GetStateC(), 2, output, offset);
+        WriteStateWord(GetStateD(), 3, output, offset);
+        WriteStateWord(GetStateE(), 4, output, offset);
+        WriteStateWord(GetStateF(), 5, output, offset);
+        WriteStateWord(GetStateG(), 6, output, offset);
+        WriteStateWord(GetStateH(), 7, output, offset);
         // Resets the state so the same instance can start a new digest; without this, later input
         // would continue from the finished state.
         Flush();
-        return 64;
+        return outputLength;
     }
 
     /// <summary>
-    /// Clears the base state first, then loads the eight fixed starting words.
+    /// Clears the base state first, then loads the eight fixed starting words. The chosen output
+    /// length is kept and does not affect these words.
     /// </summary>
     public override void Flush()
     {
@@ -60,6 +89,25 @@
         SetStateF(11170449401992604703ul);
         SetStateG(2270897969802886507ul);
         SetStateH(6620516959819538809ul);
+    }
+
+    /// <summary>
+    /// Writes the part of one state word that falls within the output length, if any.
+    /// </summary>
+    private void WriteStateWord(ulong word, int index, byte[] output, int offset)
+    {
+        int position = index * WordLength;
+        int remaining = outputLength - position;
+        if (remaining >= WordLength)
+        {
+            ByteUtilities.WriteUInt64BigEndian(word, output, offset + position);
+            return;
+        }
+        // Most significant byte first; a word wholly past the end has nothing remaining.
+        for (int i = 0; i < remaining; i++)
+        {
+            output[offset + position + i] = (byte)((word >> (56 - 8 * i)) & 0xFF);
+        }
     }
 }
 
